The test that plays the EDU service on port 9091 never gives up. If the keyboard service does not connect, or connects and leaves the connection open, the test waits forever, so the whole run stalls with no hint of the cause and the port is never released for the other tests in the collection. In both situations the test should fail within a few seconds and say what was missing, including any text that did arrive. The check on the exact message sent for BlackScreen must stay as strict as it is.

The test invokes SendMessageToEDUService by reflection, then calls AcceptTcpClient on its own listener and hands the resulting stream to a StreamReader whose ReadToEnd supplies the actual value for the assertion. Neither of those two calls has a limit. AcceptTcpClient blocks until somebody connects, and ReadToEnd blocks until the other side closes, which is what the existing comment relies on to get the whole message.

That is fine while the service behaves, but a test exists for the day it does not. If a change makes the service stop connecting, for instance because it picks another port or swallows a connect error, the expected result is a red test. What happens instead is a blocked accept. The finally block with listener.Stop() is never reached either, so port 9091 stays taken, although the class sits in the Port9091 collection precisely because that port is shared.

Two inputs show it. Suppose the call returns without opening a connection: today the accept waits with no end, and with the new lines the wait ends after 5000 milliseconds with an assertion failure saying that no connection arrived. Suppose instead the service writes 06TypeKeyBlackScreen#ss# and forgets to close: today ReadToEnd holds the complete text internally and still never returns, while the new code throws once the stream has been silent for 5000 milliseconds, and the exception text quotes 06TypeKeyBlackScreen#ss#. That tells the reader at once that the message is right and the close is missing.

For the accept I want a bounded wait that leaves nothing behind. Waiting on AcceptTcpClientAsync with a timeout would work, but on expiry it leaves a pending accept that then faults when the listener stops. Polling the listener's underlying socket for readability is simpler: for a listening socket, readable means a connection is waiting, so the AcceptTcpClient that follows returns straight away. Poll counts in microseconds, hence the multiplication by 1000, and 5,000,000 fits comfortably in an int. A bare check of Pending would be wrong, because it does not wait at all, and the service may well hand the sending to another thread; I have not confirmed whether it does, so the wait has to tolerate it.

For the read, setting ReceiveTimeout on the accepted client makes a blocked read on its stream fail with an IOException. Keeping ReadToEnd would then be enough to avoid the hang, but it would throw away whatever had been decoded, and that text is the most useful part of the diagnosis. So I read character by character into a StringBuilder until the reader returns -1. I keep the StreamReader with Encoding.UTF8 rather than gathering raw bytes, because the reader drops a leading byte order mark and a plain GetString would not. A sender that writes one passes today and must go on passing.

The catch does not assume that every IOException is a timeout. A reset connection ends up there as well, so the text says only that the connection did not end cleanly, quotes what came before, and keeps the original exception as the inner one. The timeout applies to each read and not to the total, so a sender that keeps trickling data could still run longer than five seconds. For one short message over loopback I accept that.

All of this goes into one private helper that takes the listener and returns the message, so the test body is left with the call, the receive and the comparison. The comparison against 06TypeKeyBlackScreen#ss# stays an exact equality, so nothing gets looser. Both failures surface as exceptions inside the existing try, which means the finally now runs in these cases too and the port is freed.

The header comment of the file says the last test listens and reads what is written; I extend it to mention that it fails rather than waits forever. I add no separate test for the helper, since that would mean sitting out the full timeout on every run only to exercise test plumbing. The one check worth doing by hand is to leave out the invocation briefly and see the assertion appear after about five seconds.

@@ -4,7 +4,8 @@
  * _dicKeyDefinitions and calls LoadKeyBoardDefinition by reflection. That method reads
  * RemoteCommand.config from the test's base directory into a map from command name to chords, each
  * chord being a list of modifier and key values. The last test listens on loopback port 9091
- * itself and reads what SendMessageToEDUService writes.
+ * itself and reads what SendMessageToEDUService writes; it fails instead of waiting forever when
+ * no connection comes or the connection is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
     [Collection("Port9091")]
     public class EDUServiceMessageTests
     {
+        // Limits the wait for the connection and each wait for more data. Loopback needs far less,
+        // so running into it means the service did not send or did not close.
+        private const int ReceiveTimeoutMilliseconds = 5000;
+
         [Fact]
         public void ACommandForAnotherProgramGoesToTheServiceAsTypeKeyMessage()
         {
@@ -117,14 +122,10 @@
                 typeof(KeyboardListenerService).GetMethod("SendMessageToEDUService", KeyboardListenerServiceFactory.Private)
                     .Invoke(service, new object[] { "BlackScreen" });
 
-                // ReadToEnd waits until the sender closes the connection, so it gets the whole
-                // message.
-                using (var client = listener.AcceptTcpClient())
-                using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
-                {
-                    // GarsaVel's SocketMessageBizlogic reads the command between "06TypeKey" and "#ss#".
-                    Assert.Equal("06TypeKeyBlackScreen#ss#", reader.ReadToEnd());
-                }
+                var message = ReceiveMessage(listener);
+
+                // SocketMessageBizlogic reads the command between "06TypeKey" and "#ss#".
+                Assert.Equal("06TypeKeyBlackScreen#ss#", message);
             }
             finally
             {
@@ -133,5 +134,35 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>Accepts one connection and returns all text sent on it until the sender closes it.</summary>
+        private static string ReceiveMessage(TcpListener listener)
+        {
+            // Poll takes microseconds. Once it reports a waiting connection, the accept does not
+            // block.
+            Assert.True(listener.Server.Poll(ReceiveTimeoutMilliseconds * 1000, SelectMode.SelectRead),
+                "No connection arrived on the EDU service's port.");
+
+            using (var client = listener.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+                using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
+                {
+                    // Collected by hand, because ReadToEnd would lose the text read before a timeout.
+                    var message = new StringBuilder();
+                    try
+                    {
+                        int next;
+                        while ((next = reader.Read()) != -1)
+                            message.Append((char)next);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("The connection did not end cleanly after \"" + message + "\".", ex);
+                    }
+                    return message.ToString();
+                }
+            }
+        }
     }
 }
